The mobile search page forgets every text once the search button has been pressed. Anyone who switches between a few searches must type each one again, which is slow on a phone keypad.

The page should offer the last five texts searched for in the session, newest first, as links above the back link that run the search again on the current view page. A text differing only in letter case counts as a repeat, the text already in the box is left out, and long ones are shortened on screen. Signing out must clear them. With nothing to offer, the page stays as it is.

The search button's handler does one thing today: it redirects to ViewPage.aspx with the base parameters, the view page and the typed text as se. Nothing about that text is kept on the server, so it lives only in the address. The label at the foot of the page holds a single link back to the current view page. Somebody who wants an earlier text again has to remember it and type it.

The need comes from how the page is used. It is a form for small devices, where typing is the expensive part and following a link is cheap. Two or three searches used in turn are an ordinary pattern, and each turn currently costs a full retyping. A short list of links removes that cost without another control, because the label already carries markup with an anchor and a line break. The links can go in the same text, and the page markup needs no matching change.

For storage I choose the session. The sign-out handler already reads Session.SessionID, so the session is in use on these mobile pages, and its lifetime fits the purpose: the list is a convenience for the current visit, not a setting. A database column would survive longer, but it needs a schema change and a decision about users who are not signed in. A cookie would have to hold free text within tight limits on old handsets. I store an ArrayList of strings, which also serialises if the session is kept out of process.

One list serves every view page. Splitting it by view page would show fewer irrelevant texts, but a name or number looked up in one view is often the next thing wanted in another. Each link uses the view page that is current when the search page is rendered, just as the back link does. A single entry also makes clearing simple, since one key removes everything.

The text is recorded in the search handler, ahead of the redirect. I leave the customise button out on purpose. It leads to a page where the search is still being shaped, and I know that the customising page returns to Search.aspx with the text as se. If the user then presses search, the text is recorded at that point. Recording it earlier would list texts that were never searched for. The comment in the customise handler says that it does the same as the search handler, which stops being true, so it has to say what differs.

Recording trims the text and ignores an empty result, as a link with no words would be useless. The new text goes to the head of a fresh list, and older ones follow until five are held. A text that differs only in letter case is dropped from its older place, because phone keyboards capitalise unpredictably and the database comparison probably ignores case anyway. The latest spelling wins. The redirect itself still receives the text exactly as typed, so the search that runs is the one that runs today.

Take a session where the user searches for pump, then valve, then Pump. Under the present lines the search page, opened again with an empty box, shows only the back link. Under the new lines the session holds Pump followed by valve, and the label shows those two links in that order and the back link below them. If the box already holds Pump when the page opens, only valve is offered, because the search button already repeats the other one. That comparison ignores case and outer spaces too.

Length matters on a narrow screen. A text of up to 20 characters is shown whole. A longer one is cut to 17 characters, trailing blanks are removed and three dots follow. The 27 characters of "annual maintenance contract" become "annual maintenanc..." on screen, while the address behind the link still carries the full text. The label is only a hint, and the search must not be shortened with it.

A remembered text ends up inside markup, so it has to be written for that place: encoded for the address in se, and encoded as text between the anchor tags. I use the page's Server methods for both, since the address encoding then follows the response encoding of the application instead of assuming one. For plain words such as valve the link gives the same parameters as pressing the button with that word in the box.

Signing out needs care. The handler ends the login and puts a new User in Current, but nothing in those lines empties the session, so the list would otherwise carry over to whoever uses the device next. Removing the entry right after the user is replaced closes that off. The key therefore has to be reachable from the login class, which is why it is internal while the two limits stay private. Signing in does not clear the list: the searches made just before probably belong to the same person.

When no text is kept, or the only one kept is already in the box, the links come out as an empty string and the label's text is exactly the back link of today. Following one of the links goes straight to the view page and does not pass through the search handler, so it leaves the order alone. I accept that, because moving it to the head would need an extra round trip through this page for little gain. Session state must be writable for the search page, which is probably the case but should be checked in its page directive.

A test should pin down the order and the limit: six different searches leave the last five, newest first. It should also cover a repeat in another case, a blank text that leaves the list untouched, texts of exactly 20 and 21 characters, and a text with an ampersand whose link carries it whole. Two further checks matter: the customise button records nothing, and after signing out the search page shows the back link alone.

@@ -4,7 +4,8 @@
  * builds one selection list per filterable column of the query in Mobile.Query and marks each
  * list's saved value. Its button writes every choice back through DataSaver and returns to the
  * view page. Login signs the user in or out and redirects to Default.aspx on success. Search hands
- * the typed text to ViewPage.aspx or CustomiseSearch.aspx as the se parameter.
+ * the typed text to ViewPage.aspx or CustomiseSearch.aspx as the se parameter. It also keeps the
+ * last few texts searched for in the session and links to them. Signing out drops them.
  */
 using System;
 using System.Collections;
@@ -263,6 +264,10 @@
 		DravaTor.C.User.Logout(Session.SessionID, conn);
 		DravaTor.C.User.Current = new User(0, Settings.Get(), true, conn);
 
+		// The recent searches belong to the user who signs out, so the next user of this session
+		// starts without them.
+		Session.Remove(DravaTor.Mobile.Search.RecentKey);
+
 		conn.Close();
 		conn.Dispose();
 
@@ -277,6 +282,12 @@
 
 public class Search : System.Web.UI.MobileControls.MobilePage
 {
+	// The session key of the recent search texts. Login uses it to drop them on sign-out.
+	internal const string RecentKey = "mobile_recent_searches";
+	// The number of texts that are kept, and the number of characters a link shows at most.
+	private const int RecentMax = 5;
+	private const int RecentWidth = 20;
+
 	protected TextBox tb;
 	protected Command bt;
 	protected System.Web.UI.MobileControls.Form form;
@@ -293,7 +304,9 @@
 		btCustomise.Text = user.Dictionary[216];
 		// The back link names the current view page. It is looked up with a null connection
 		// argument.
-		this.lbl.Text = "<br><a href=\"ViewPage.aspx?" + Mobile.Base + "&vp=" + Mobile.ViewPage + "\">" +
+		// The recent searches stand above it. With none to offer, the back link is the whole text.
+		this.lbl.Text = RecentLinks() +
+			"<br><a href=\"ViewPage.aspx?" + Mobile.Base + "&vp=" + Mobile.ViewPage + "\">" +
 			user.Join("", user.Join(" ", user.Dictionary[95], user.Translate(new ViewPageInfo(Mobile.ViewPage, null).Name)), "...") + "</a>";
 	}
 	protected override void Render(HtmlTextWriter output)
@@ -325,14 +338,66 @@
 
 	private void bt_Click(object sender, System.EventArgs e)
 	{
+		// The text is kept first, since the redirect leaves this page.
+		RememberSearch(tb.Text);
+
 		// The typed text is appended to the URL as se with no further processing.
 		RedirectToMobilePage("ViewPage.aspx?" + Mobile.Base + "&vp=" + Mobile.ViewPage + "&se=" + tb.Text);
 	}
 	private void btCustomise_Click(object sender, System.EventArgs e)
 	{
-		// This is the same as bt_Click, but it also passes the current query as q so
-		// CustomiseSearch.aspx can work on it.
+		// This passes the same parameters as bt_Click, and also the current query as q so
+		// CustomiseSearch.aspx can work on it. The text is not kept as a recent search, because
+		// no search has been run with it yet.
 		RedirectToMobilePage("CustomiseSearch.aspx?" + Mobile.Base + "&vp=" + Mobile.ViewPage + "&se=" + tb.Text + "&q=" + Mobile.Query);
 	}
-}
-}
+
+	///  Puts the text at the head of the recent searches that are kept in the session.
+	private void RememberSearch(string text)
+	{
+		text = text.Trim();
+		// An empty box leaves nothing to offer again.
+		if(text.Length == 0) return;
+
+		ArrayList recent = new ArrayList();
+		recent.Add(text);
+
+		ArrayList old = Session[RecentKey] as ArrayList;
+		if(old != null)
+			foreach(string s in old)
+			{
+				if(recent.Count >= RecentMax) break;
+				// A text that differs only in letter case is a repeat. The latest spelling stays.
+				if(String.Compare(s, text, true) != 0) recent.Add(s);
+			}
+
+		Session[RecentKey] = recent;
+	}
+
+	///  Returns one link per recent search, newest first, or an empty string if there is none to offer.
+	private string RecentLinks()
+	{
+		ArrayList recent = Session[RecentKey] as ArrayList;
+		if(recent == null) return "";
+
+		StringBuilder sb = new StringBuilder();
+		foreach(string s in recent)
+		{
+			// The text in the box can be searched for with the button, so it needs no link.
+			if(String.Compare(s, tb.Text.Trim(), true) == 0) continue;
+
+			sb.Append("<br><a href=\"ViewPage.aspx?" + Mobile.Base + "&vp=" + Mobile.ViewPage + "&se=" + Server.UrlEncode(s) + "\">");
+			sb.Append(Server.HtmlEncode(RecentLabel(s)));
+			sb.Append("</a>");
+		}
+		return sb.ToString();
+	}
+
+	///  Shortens a text to the width of a small screen. The link itself still carries the full text.
+	private string RecentLabel(string text)
+	{
+		if(text.Length <= RecentWidth) return text;
+		return text.Substring(0, RecentWidth - 3).TrimEnd() + "...";
+	}
+}
+}
